The user security record holds due times and change-at-next-login flags for the login password and the signing password, but nothing on it says what these mean for the user today. Any screen that wants to warn about an approaching expiry has to combine the raw values itself.

The record should tell, for a given moment and reminder period, whether each password needs no reminder, is due soon, is overdue or must be changed, and how many days are left. It should also give the more urgent of the two reminders and the earlier due time. A negative reminder period is rejected. Stored data and existing members stay as they are.

UserSecurity carries the login password and the signing password as two parallel sets of values. Each has a nullable due time and a flag that asks for a new password at the next login. The accessors around them only fetch and store: PwdDueTime hands back a date or null, ChangePwdNextTime hands back a bool, and SignPwdDueTime and ChangeSignPwdNextTime do the same for the signing side. Nothing there relates these values to each other or to the current moment.

That is enough for recording the state, but not for telling a user about it. A page that wants to say that a password runs out in three days must read the due time, remember that EnforcePwdExpiration can switch expiration off, check the change flag, pick a way of counting days and decide which message wins. If two screens do this separately, they can easily disagree. I want these rules next to the data they interpret.

The service that changes passwords sets PwdDueTime either to DateTime.Now.AddDays(days) or to null, and it treats SignPwdDueTime the same way. So null is a normal value that means no due time, and a due time normally carries a time of day as well as a date. Both facts shape the new behaviour: null has to lead to no reminder by date, and the time of day must not make the day count jump about.

I count calendar days instead of elapsed 24-hour periods. Take a moment of 2024-03-10 20:00 and a due time of 2024-03-13 08:00. Today the entity returns that due time and leaves the rest to the reader; plain subtraction gives two and a half days, which a caller may round either way. With CountDaysLeft comparing the dates alone, the answer is 3, which is how a person reads the calendar. With a reminder period of 3 the result is DueSoon, and with a period of 2 it is None.

Whether the due time has been reached is a different question, and there I compare the exact moments. If the due time is 2024-03-10 19:00 and the moment is 20:00 the same evening, the day count is 0, yet the reminder is Overdue. Had I derived Overdue from a negative day count, that user would be told the password is due soon for the rest of the evening. A due time exactly equal to the moment also counts as reached. The login check probably draws its own line at that instant, and it is worth confirming that the two agree.

EnforcePwdExpiration needs care because PwdDueTime is a separate property and can hold a date while the flag is off. For an entity with the flag off and a due time of 2024-03-09, reading PwdDueTime on 2024-03-10 gives a date in the past and suggests an expired password. GetEffectivePwdDueTime returns null in that case, so the day count is null and the due time raises no reminder. I leave the PwdDueTime getter alone, because existing readers expect the stored value, and an administrator may want to see the date even when it is not enforced.

For the signing password I do not apply that flag. The entity has no separate expiration switch for signing, and nothing on it says that the existing one covers both passwords. Guessing that it does would silently hide signing reminders for every user whose login expiration is off. SignPwdDueTime is therefore judged as it stands, and I write that into its comment so the asymmetry reads as a decision. If the service layer turns out to treat the flag as shared, the place to change is GetSignPwdDaysLeft, GetSignPwdReminder and GetNextPwdDueTime.

A required change outranks everything else. When ChangePwdNextTime is set, the user has to choose a new password at the next login, so a message about remaining days is beside the point, and so is one about a missed date. A freshly constructed UserSecurity therefore reports ChangeRequired for the login password, since the constructor turns that flag on. The seed code that clears the flag and leaves the due time unset gets None. The day count stays available independently of the flag for anyone who wants to display it.

The result is an enum and not a pair of bools, because the four outcomes exclude each other and bools would allow combinations that mean nothing. I order its members by urgency and give them explicit numbers, so that the overall reminder is simply the larger of the two. That makes the order part of the contract, and the enum's comment says so. GetUrgentPwdReminder serves a user list with room for one mark per row, while GetNextPwdDueTime gives the earlier of the two due times for sorting or display and ignores an absent one.

I considered registering these as read-only entity properties, as the view configuration does for its locked marker through an extension property. That fits a value that depends only on the entity, but these answers also depend on the moment and on the reminder period, and neither belongs in a cached property value. It would also raise the question of what the table mapping does with them, since it maps all properties. Plain methods stay out of that: they add no registered property and no column.

The moment is a parameter throughout. The header says LastLoginTime comes from database time, while the due times are set from DateTime.Now in the service, so the entity sits between two clocks and should not pick one quietly. The caller passes the clock that matches the due times. This also keeps one page consistent, because the same moment can be used for the day count and for the reminder, even around midnight, and it makes every boundary testable with fixed dates.

A negative reminder period has no sensible meaning. Without a check it would simply act as a period that never gives DueSoon, which hides a wrong setting. ChooseReminder throws ArgumentOutOfRangeException for it, and does so before looking at the flag, so that the error does not depend on which user is examined. Zero is allowed and reminds on the due day only. Very large periods are harmless too, because I compare the day count with the period and never add the period to a date, which could leave the range of DateTime.

None of this decides whether anyone may log in or sign. The methods only read the entity, and whatever enforces expiration today goes on doing so. I keep the existing property names, labels and setters untouched, which matters for the service, the migration and the view configuration that use them. No screen shows the reminders until it asks for them, and the length of the reminder period is left to the caller, probably from configuration.

Tests should pin the boundaries with fixed dates: a due time exactly at the moment, one minute before and after it, later the same day, on the last day of the period and one day beyond it. They should cover a null due time, expiration switched off with a past date, and the change flag set together with an overdue date. For the combined answers, one case should have the signing password as the more urgent one, and the earlier due time should be checked with either side missing and with both missing. Finally, a period of -1 has to throw even when the change flag is set.

@@ -5,6 +5,11 @@
  * change-next-login flags. UserSecurityConfig marks those flags, LoginCount and ModifyPwdTimeStamp
  * NoUpdate, and LastLoginTime is taken from database time and skipped on insert. User is reached
  * through the UserId reference property.
+ *
+ * The row also answers what a user has to be told about the two passwords. GetPwdReminder and
+ * GetSignPwdReminder turn a due time and its change-next-login flag into one PwdReminder value,
+ * and GetUrgentPwdReminder gives the more pressing of the two. These methods only read the
+ * entity, add no mapped property, and take the moment to judge by from the caller.
  */
 using CYVIVO.Domain;
 using CYVIVO.Domain.Validation;
@@ -14,6 +19,39 @@
 
 namespace CYVIVO.Rbac.Users
 {
+    /// <summary>
+    /// 密码提醒
+    /// What a user has to be told about a password. The members are ordered by urgency, so two
+    /// values can be compared and the larger one is the one to show first. Keep that order when
+    /// adding a member. The values are computed from UserSecurity and are not stored.
+    /// </summary>
+    public enum PwdReminder
+    {
+        /// <summary>
+        /// 无需提醒
+        /// Nothing to say: no due time applies, or it lies beyond the reminder period.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 即将过期
+        /// The due time is still ahead, but falls within the reminder period.
+        /// </summary>
+        DueSoon = 1,
+
+        /// <summary>
+        /// 已过期
+        /// The due time has been reached or has passed.
+        /// </summary>
+        Overdue = 2,
+
+        /// <summary>
+        /// 必须修改
+        /// A new password is required at the next login, whatever the due time says.
+        /// </summary>
+        ChangeRequired = 3
+    }
+
     /// <summary>
     /// 用户安全信息
     /// </summary>
@@ -127,6 +165,8 @@
         }
         /// <summary>
         /// 密码过期时间属性
+        /// Null means that no due time is set. This is the stored value; GetEffectivePwdDueTime
+        /// also takes EnforcePwdExpiration into account.
         /// </summary>
         [Label("密码过期时间")]
         public static readonly Property<DateTime?> PwdDueTimeProperty = P<UserSecurity>.Register(e => e.PwdDueTime);
@@ -139,6 +179,31 @@
             get { return GetProperty<DateTime?>(PwdDueTimeProperty); }
             set { SetProperty(PwdDueTimeProperty, value); }
         }
+
+        /// <summary>
+        /// The due time that counts for the login password. PwdDueTime can hold a date while
+        /// EnforcePwdExpiration is off, so reading it alone could announce a date that is not
+        /// enforced.
+        /// </summary>
+        /// <returns>PwdDueTime while expiration is enforced, otherwise null.</returns>
+        public DateTime? GetEffectivePwdDueTime()
+        {
+            return EnforcePwdExpiration ? PwdDueTime : null;
+        }
+
+        /// <summary>
+        /// Counts the calendar days from <paramref name="now"/> to the due time of the login
+        /// password.
+        /// </summary>
+        /// <param name="now">The moment to count from, on the same clock as PwdDueTime.</param>
+        /// <returns>
+        /// 0 on the due day itself, a negative number after it, or null when no due time applies.
+        /// </returns>
+        public int? GetPwdDaysLeft(DateTime now)
+        {
+            return CountDaysLeft(GetEffectivePwdDueTime(), now);
+        }
+
         /// <summary>
         /// 强制密码格式
         /// </summary>
@@ -155,6 +220,8 @@
         }
         /// <summary>
         /// 强制密码过期
+        /// While this is off, PwdDueTime raises no reminder for the login password. The signing
+        /// password is not affected.
         /// </summary>
         [Label("强制密码过期")]
         public static readonly Property<bool> EnforcePwdExpirationProperty = P<UserSecurity>.Register(e => e.EnforcePwdExpiration);
@@ -181,6 +248,23 @@
             get { return GetProperty<bool>(ChangePwdNextTimeProperty); }
             set { SetProperty(ChangePwdNextTimeProperty, value); }
         }
+
+        /// <summary>
+        /// Tells which reminder, if any, the login password calls for. ChangePwdNextTime outranks
+        /// the due time, because the user has to choose a new password anyway.
+        /// </summary>
+        /// <param name="now">The moment to judge by, on the same clock as PwdDueTime.</param>
+        /// <param name="remindDays">
+        /// How many calendar days before the due day reminding starts. 0 reminds on the due day
+        /// only.
+        /// </param>
+        /// <returns>The reminder for the login password.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">remindDays is negative.</exception>
+        public PwdReminder GetPwdReminder(DateTime now, int remindDays)
+        {
+            return ChooseReminder(ChangePwdNextTime, GetEffectivePwdDueTime(), now, remindDays);
+        }
+
         /// <summary>
         /// 密码修改时间戳
         /// </summary>
@@ -214,6 +298,8 @@
 
         /// <summary>
         /// 签名密码过期时间属性
+        /// Null means that no due time is set. There is no separate expiration switch for the
+        /// signing password, so reminders use this value as it stands.
         /// </summary>
         [Label("签名密码过期时间")]
         public static readonly Property<DateTime?> SignPwdDueTimeProperty = P<UserSecurity>.Register(e => e.SignPwdDueTime);
@@ -228,6 +314,19 @@
         }
 
         /// <summary>
+        /// Counts the calendar days from <paramref name="now"/> to the due time of the signing
+        /// password.
+        /// </summary>
+        /// <param name="now">The moment to count from, on the same clock as SignPwdDueTime.</param>
+        /// <returns>
+        /// 0 on the due day itself, a negative number after it, or null when no due time is set.
+        /// </returns>
+        public int? GetSignPwdDaysLeft(DateTime now)
+        {
+            return CountDaysLeft(SignPwdDueTime, now);
+        }
+
+        /// <summary>
         /// 下次登录修改签名密码
         /// </summary>
         [Label("下次登录修改签名密码")]
@@ -240,6 +339,22 @@
         {
             get { return GetProperty<bool>(ChangeSignPwdNextTimeProperty); }
             set { SetProperty(ChangeSignPwdNextTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// Tells which reminder, if any, the signing password calls for. ChangeSignPwdNextTime
+        /// outranks the due time, as ChangePwdNextTime does for the login password.
+        /// </summary>
+        /// <param name="now">The moment to judge by, on the same clock as SignPwdDueTime.</param>
+        /// <param name="remindDays">
+        /// How many calendar days before the due day reminding starts. 0 reminds on the due day
+        /// only.
+        /// </param>
+        /// <returns>The reminder for the signing password.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">remindDays is negative.</exception>
+        public PwdReminder GetSignPwdReminder(DateTime now, int remindDays)
+        {
+            return ChooseReminder(ChangeSignPwdNextTime, SignPwdDueTime, now, remindDays);
         }
 
         /// <summary>
@@ -271,6 +386,83 @@
             get { return GetRefEntity<User>(UserProperty); }
             set { SetRefEntity(UserProperty, value); }
         }
+        #endregion
+
+        #region 密码提醒
+
+        /// <summary>
+        /// Gives the more urgent of the login and signing password reminders, for places that
+        /// have room for one mark per user.
+        /// </summary>
+        /// <param name="now">The moment to judge by, on the same clock as the due times.</param>
+        /// <param name="remindDays">The reminder period in calendar days, for both passwords.</param>
+        /// <returns>The larger of the two reminders in the order of PwdReminder.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">remindDays is negative.</exception>
+        public PwdReminder GetUrgentPwdReminder(DateTime now, int remindDays)
+        {
+            var login = GetPwdReminder(now, remindDays);
+            var sign = GetSignPwdReminder(now, remindDays);
+            return login >= sign ? login : sign;
+        }
+
+        /// <summary>
+        /// Gives the earlier of the two due times that apply. It may already have passed.
+        /// </summary>
+        /// <returns>The earlier due time, or null when neither password has one.</returns>
+        public DateTime? GetNextPwdDueTime()
+        {
+            var login = GetEffectivePwdDueTime();
+            var sign = SignPwdDueTime;
+            if (login == null)
+            {
+                return sign;
+            }
+            if (sign == null)
+            {
+                return login;
+            }
+            return login.Value <= sign.Value ? login : sign;
+        }
+
+        /// <summary>
+        /// Compares dates only, so the time of day does not change the number of days.
+        /// </summary>
+        private static int? CountDaysLeft(DateTime? dueTime, DateTime now)
+        {
+            if (dueTime == null)
+            {
+                return null;
+            }
+            return (dueTime.Value.Date - now.Date).Days;
+        }
+
+        /// <summary>
+        /// The one rule behind both reminders.
+        /// </summary>
+        private static PwdReminder ChooseReminder(bool changeNextTime, DateTime? dueTime, DateTime now, int remindDays)
+        {
+            // Checked first, so that a wrong period shows up whatever state the user is in.
+            if (remindDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(remindDays), remindDays, "提醒天数不能为负数");
+            }
+            if (changeNextTime)
+            {
+                return PwdReminder.ChangeRequired;
+            }
+            if (dueTime == null)
+            {
+                return PwdReminder.None;
+            }
+            // The exact moment decides here: on the due day the day count is 0 both before and
+            // after the due time.
+            if (dueTime.Value <= now)
+            {
+                return PwdReminder.Overdue;
+            }
+            return CountDaysLeft(dueTime, now) <= remindDays ? PwdReminder.DueSoon : PwdReminder.None;
+        }
+
         #endregion
     }
 
